The load cell date download test is fragile in ways that can spoil more than itself. It takes one random port, and if that port is taken, Start throws and the test fails for no reason to do with the code under test. If the intro never makes a request, stopping the listener leaves an unhandled exception on a pool thread. A failed check or a throwing update also leaves the listener running or a main menu open, which then breaks other tests' Single() lookups. The test should tolerate a busy port, never crash the run, and always clean up.

The test builds one HttpListener, picks a port with new Random().Next(20000, 40000), adds the prefix and calls Start. The comment already admits that Start throws if the port is taken. There is no second try, so a busy port fails the test before the intro is even created. That is the first weakness: a failure that says nothing about form_intro.

The worker queued on the thread pool calls host.GetContext() with no protection. In the normal run, the intro requests "/loadcells/-.txt", the worker answers, and host.Stop() follows. If UpdateLoadcellCalibrationData never reaches the host, for example because it reads updateHost differently or returns early, host.Stop() makes the pending GetContext throw an HttpListenerException on that pool thread. If the worker only gets to run after Stop, GetContext throws an InvalidOperationException (or its subclass ObjectDisposedException). An unhandled exception on a pool thread probably ends the whole test process rather than failing one test, so every other test in the run is lost with it.

The third weakness is cleanup order. host.Stop() sits after the using block with no finally. If the update throws, the listener keeps its port and the worker keeps waiting. The main menu that the update opens is closed only by the very last line, after all the assertions. If Assert.Equal("LC10", c_registry.lc10kn_serial) fails, that line never runs and a form_mainmenu stays in Application.OpenForms. The later Single() lookups in other tests, such as the offline start test, then see two menus and fail too, even though nothing is wrong with them.

For the port, I will make the choice a small loop. It draws from one Random, so rapid retries do not share a time seed. Each try uses a fresh HttpListener, which is closed if Start throws HttpListenerException. After ten attempts the exception is rethrown, so a machine with no free ports still fails clearly instead of looping forever. I keep the C# style of the file and rethrow with throw inside the catch rather than using an exception filter. host starts as null and is assigned only on a successful Start, so the worker's closure sees the started listener.

For the worker, I wrap its body in a try that catches HttpListenerException and InvalidOperationException. These cover a wait ended by Stop and a call made after Stop. The request it does serve is still answered exactly as before, with the same body for "/loadcells/-.txt" and an empty one for any other path. The comment above it gets one more sentence saying the wait ends quietly when the listener stops first.

For cleanup, the intro call goes into a try whose finally stops the host and closes every form_mainmenu found in Application.OpenForms, taking a ToList snapshot because closing changes that collection. The old last line both asserted one menu and closed it. To keep that check, the try now ends with Assert.Single on the open main menus. The final line and its comment go away, since the menu is already closed. The assertions on lc10kn_serial, lc50kn_calibrationdate and, after InitSettings, lc1kn_serial then run with the menu already closed. They read c_registry, and closing the menu probably does not touch the load cell settings, but that is worth checking once.

Take an example where the first drawn port, say 31000, is in use. Today Start throws and the test is red. With the loop, a second port is drawn and the run goes on, and only ten busy ports in a row would fail it. Take a second case where the intro throws before any request. Today host.Stop() is skipped, the listener holds its port and the worker blocks. With the new lines, the finally stops the host, the worker catches the resulting exception, and any menu opened so far is closed. The test fails only with the intro's own exception.

What the test should still pin down is unchanged. The serials and dates come from the served list, they survive InitSettings, and exactly one main menu is left by the update. The other tests are not touched. They gain only from this test no longer leaking a menu or a listener when it fails.

@@ -79,35 +79,70 @@
 		public void LoadcellCalibrationDatesComeFromTheUpdateHost()
 		{
 			TestData.NewFolder();
-			HttpListener host = new HttpListener();
 			// The port is picked at random in 20000–39999; Start throws if the port is already
-			// taken.
-			int port = new Random().Next(20000, 40000);
-			host.Prefixes.Add("http://127.0.0.1:" + port + "/");
-			host.Start();
+			// taken, so up to ten ports are tried before the error is let through.
+			Random random = new Random();
+			HttpListener host = null;
+			int port = 0;
+			for (int attempt = 1; host == null; attempt++)
+			{
+				port = random.Next(20000, 40000);
+				HttpListener candidate = new HttpListener();
+				candidate.Prefixes.Add("http://127.0.0.1:" + port + "/");
+				try
+				{
+					candidate.Start();
+					host = candidate;
+				}
+				catch (HttpListenerException)
+				{
+					candidate.Close();
+					if (attempt == 10)
+						throw;
+				}
+			}
 			// Serves exactly one request: the load cell list for the path "/loadcells/-.txt", or
-			// an empty body for any other path.
+			// an empty body for any other path. If the listener is stopped first, the wait ends
+			// quietly, as an exception left on a pool thread would end the whole test run.
 			ThreadPool.QueueUserWorkItem(delegate
 			{
-				HttpListenerContext request = host.GetContext();
-				byte[] body = Encoding.ASCII.GetBytes(request.Request.Url.AbsolutePath == "/loadcells/-.txt"
-					? "LC1;2026-01-05\nLC10;2026-02-05\n-;2020-01-01\nLC50;2026-04-05\n" : "");
-				request.Response.OutputStream.Write(body, 0, body.Length);
-				request.Response.Close();
+				try
+				{
+					HttpListenerContext request = host.GetContext();
+					byte[] body = Encoding.ASCII.GetBytes(request.Request.Url.AbsolutePath == "/loadcells/-.txt"
+						? "LC1;2026-01-05\nLC10;2026-02-05\n-;2020-01-01\nLC50;2026-04-05\n" : "");
+					request.Response.OutputStream.Write(body, 0, body.Length);
+					request.Response.Close();
+				}
+				catch (HttpListenerException)
+				{
+				}
+				catch (InvalidOperationException)
+				{
+				}
 			});
 			// The intro reaches the host through updateHost, given as host:port.
 			c_registry.updateHost = "127.0.0.1:" + port;
-			using (form_intro intro = new form_intro())
-				TestData.Call(intro, "UpdateLoadcellCalibrationData");
-			host.Stop();
+			try
+			{
+				using (form_intro intro = new form_intro())
+					TestData.Call(intro, "UpdateLoadcellCalibrationData");
+				// The update leaves exactly one main menu open.
+				Assert.Single(Application.OpenForms.OfType<form_mainmenu>());
+			}
+			finally
+			{
+				// The listener is stopped and any menu closed even when the update fails, so the
+				// port is released and later lookups with Single() see no stray menu.
+				host.Stop();
+				Application.OpenForms.OfType<form_mainmenu>().ToList().ForEach(f => f.Close());
+			}
 			// The serials and dates land in c_registry, and the reload below shows they were saved
 			// as well.
 			Assert.Equal("LC10", c_registry.lc10kn_serial);
 			Assert.Equal(new DateTime(2026, 4, 5), c_registry.lc50kn_calibrationdate);
 			c_registry.InitSettings();
 			Assert.Equal("LC1", c_registry.lc1kn_serial);
-			// The update leaves a main menu open, which is closed here.
-			Application.OpenForms.OfType<form_mainmenu>().Single().Close();
 		}
 
 		[Fact]
